When building the configuration checksums fails partway, for example because one of the files cannot be read, the device is left with a half-filled checksum array: slots not yet reached have dropped to zero, and nobody is told. The next build then compares against that damaged state and can announce a change that did not happen, or miss one that did. A failed build should leave the device's checksums as they were before it started. Likewise, when writing crc.xml fails, the incomplete temporary file should not stay behind on disk.

BuildConfiguration does its work directly on the state of the device. It clones the current checksums into a snapshot, immediately assigns a fresh array of zeros to ConfigurationChecksums, and then fills that published array slot by slot while walking the file list. Anything that goes wrong between the clearing and the end of the loop therefore leaves the property holding a partial result, and the snapshot that could have repaired it is a local that disappears with the exception.

There are several ways for the loop to stop early. A file whose Crc is zero is handed to Crc32.getChecksumFromFile, which has to read it from disk and so probably throws when the file is missing or locked; what its second argument does in that case still has to be checked. The index is a cast of file.Type, so a type value beyond the array length throws as well. Even a null list throws at the foreach, and by then the old values are already gone.

A concrete case shows the damage. Say slot 2 holds 0x11, slot 5 holds 0x22 and the rest are zero. The list contains a file of type 2 with Crc 0x11 and a file of type 5 with Crc 0 whose reading throws. With the present lines slot 2 is rewritten to 0x11, slot 5 stays at the zero it was cleared to, and the exception leaves the method before the comparison. The device now claims 0x11 and 0, and changedBoxElementValue has not been called.

The follow-up build is where this becomes misleading. If the type 5 file is readable again and yields 0x22, the result differs from the damaged snapshot, so a change is announced although the configuration is the same as before the failure. If instead the type 5 file has really gone from the list, the result is 0x11 and 0, which equals the damaged snapshot, so no change is announced although the last good state had 0x22 in that slot. The second outcome is worse, because a genuine change is silently lost.

The cure is to compute first and publish afterwards. I collect the values in a local array, newChecksums, of the same length as the current one, and touch ConfigurationChecksums only once the loop has run to its end. In the example above the exception then leaves 0x11 and 0x22 in place. The next build compares against those values: it stays quiet when 0x22 comes back and notifies when the slot really falls to zero.

The alternative is to keep the present order and wrap the loop in a catch that puts the snapshot back. That gives the same final state on an exception, but the zeroed array is still visible through the property while files are being read, and the restore is one more step that can be forgotten when the method grows. With a local array there is nothing to restore, and the clone becomes unnecessary because the old array is never written to here.

The order at the end matters. The comparison has to run before the assignment, otherwise the new array is compared with itself and no change is ever found. The notification has to come after the assignment, because whoever reacts to it probably reads the checksums from the device and should find the new ones, as is the case today. So I store the outcome of the comparison in a local, assign, and then notify.

Successful builds give the same results as now. The local array starts with zeros, so a type missing from the list still ends at zero rather than keeping a stale value. A positive Crc is still used directly, a later file of the same type still overwrites an earlier one, and the property still receives a new array on every completed build, even when the values are equal. The exception itself still reaches the caller; I do not swallow it, because the caller has to know that the build did not happen.

The second half of the method has a smaller version of the same flaw. The temporary file is created by the FileStream before the serializer is obtained and run. If either of those fails, or the disk fills up, the surrounding catch handles the exception and crc.xml is not added to the list, but the empty or truncated file remains on disk with nothing referring to it. I move the writing into a helper that returns the path on success, and on failure deletes the file and rethrows, so the existing catch still receives the original exception.

The deletion sits outside the using block so that the stream is already disposed when it runs; on Windows an open handle without delete sharing would block it. The deletion can fail too, and an exception from there would replace the one that explains the real problem. I therefore ignore IOException and UnauthorizedAccessException in that one spot. File.Delete does not complain about a file that is absent, so a FileStream constructor that fails before creating anything needs no special case.

I leave the finished file alone. Once its path is in the list, later steps probably still need to copy it, so this class cannot decide when it may go. A failure to write crc.xml also does not roll back the checksums: they are complete and correct at that point, and only their serialized copy is missing. The comments need to say both things, since a reader could otherwise take the all-or-nothing promise to cover the file as well.

A test should seed the checksums, run a build whose second file makes the loop throw, and assert that the exception arrives, that every slot has its seeded value and that no notification went out. A following good build with the same values should stay silent, and one without the second file should notify once. For the writing part, a serializer failure should leave the list without a new entry and no leftover file at the temporary path.

@@ -3,6 +3,9 @@
  * type, and marks the device changed when any slot differs from before. When asked, it also
  * serializes the array as XML into a temporary file and appends that file to the caller's list
  * under the name crc.xml.
+ *
+ * The checksums are replaced only after all of them have been computed, so a build that fails
+ * while collecting them leaves the previous checksums in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Computes the checksums of the given files and, unless onlyForChecksums is set, adds the
+        /// serialized checksums to the list. An exception while computing reaches the caller and
+        /// leaves ConfigurationChecksums untouched. A failure to write the crc file is only
+        /// logged, and the new checksums stay valid.
+        /// </summary>
         public void BuildConfiguration(List<IConfigurationFileBuilder.LocationInfo> files, bool onlyForChecksums = true)
         {
-            // Takes a snapshot first, then clears the array so that types missing from this file
-            // list end up as 0 rather than keeping stale values.
-            var oldChecksums = (uint[])ConfigurationChecksums.Clone();
-            ConfigurationChecksums = new uint[ConfigurationChecksums.Length];
+            // Collects into a separate array, because reading a file can fail halfway through the
+            // list. It starts with zeros, so types missing from this file list end up as 0 rather
+            // than keeping stale values.
+            var newChecksums = new uint[ConfigurationChecksums.Length];
 
             foreach (var file in files)
             {
@@ -73,15 +82,20 @@
                 {
                     // A positive precomputed Crc is used directly; a zero one makes the file be
                     // read. When two files share a type, the later one wins.
-                    ConfigurationChecksums[(int)file.Type] = file.Crc > 0
+                    newChecksums[(int)file.Type] = file.Crc > 0
                         ? file.Crc
                         : Crc32.getChecksumFromFile(file.SourceFile, false);
                 }
             }
 
+            // All checksums are known now. Compare before publishing them, and publish before
+            // notifying, so that listeners already find the new values.
+            bool checksumsChanged = newChecksums.SequenceEqual(ConfigurationChecksums) == false;
+            ConfigurationChecksums = newChecksums;
+
             // Change notification fires only when at least one slot actually differs from the
-            // snapshot.
-            if (ConfigurationChecksums.SequenceEqual(oldChecksums) == false)
+            // previous checksums.
+            if (checksumsChanged)
             {
                 mDevice.changedBoxElementValue(new[] { mDevice });
             }
@@ -96,12 +110,7 @@
                 {
                     // Adds to the same list the caller passed in, so the caller, and any later
                     // builder sharing the list, sees the crc.xml entry.
-                    string tmpFile = ApplicationPaths.GetTemporaryFile();
-                    using (FileStream stream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
-                    {
-                        XmlSerializer xml = SafeXmlSerializerFactory.create(typeof(uint[]));
-                        xml.Serialize(stream, ConfigurationChecksums);
-                    }
+                    string tmpFile = WriteChecksumFile();
                     files.Add(new IConfigurationFileBuilder.LocationInfo(tmpFile, CRCFileName, true));
                 }
                 catch (Exception ex)
@@ -113,5 +122,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes the current checksums into a new temporary file and returns its path. If
+        /// that fails, the incomplete file is deleted before the exception reaches the caller.
+        /// </summary>
+        private string WriteChecksumFile()
+        {
+            string tmpFile = ApplicationPaths.GetTemporaryFile();
+            try
+            {
+                using (FileStream stream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer xml = SafeXmlSerializerFactory.create(typeof(uint[]));
+                    xml.Serialize(stream, ConfigurationChecksums);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the file can be deleted.
+                DeleteIncompleteFile(tmpFile);
+                throw;
+            }
+            return tmpFile;
+        }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the exception that made the file incomplete.
+            }
+        }
     }
 }
